The quiz doesn't really end when a round is lost. Once the timer runs out and the fail panel is up, pressing submit with the right numbers still loads the next scene. After a wrong answer the clock keeps draining behind the panel. After a right answer it keeps counting down while the scene loads, so the fail panel can pop up during loading. Repeated submit clicks can also start the load more than once.

A round should have a clear end. It is won once or lost once. A lost round stays lost until Retry. A finished round neither runs the clock nor accepts answers.

Right now the only state the component keeps is the pair of flags newProduct and newSum, the operands and answers, and the slider value. Every frame, Update calls mission(), rebuilds both question texts and both answers from the stored operands, and takes Time.deltaTime * 4 off time.value. Whenever time.value is below 2 it calls mpanel1(), which only does mpanel.SetActive(true). Nothing records that the round is over. The slider keeps falling below 2, and mpanel1() is called again on every frame after that.

The cause is that loadlevel checks only the parsed answers. If both fields parse and match Answer and plusAnswer, it calls SceneManager.LoadSceneAsync(sceneIndex) no matter whether the panel is already showing. Take first = 7 and second = 8, so Answer is 56, and a sum of 15 + 20 = 35. Say the player lets the clock run out, the panel appears, and then the player types 56 and 35 and presses submit. Today that loads the scene, so the timeout has no effect. A wrong answer has the opposite problem: mpanel1() shows the panel, but Update keeps draining the slider underneath it, so the player comes back from a wrong answer to a timer that is still falling. A correct answer does not stop the clock either. If the async load takes a moment, time.value can fall below 2 and the fail panel appears over a round that was won. A second click on submit while loading starts another LoadSceneAsync.

I want an explicit round state: Playing, Failed or Passed. I'll keep it in a small private enum and a field in the class. I considered reading mpanel.activeSelf as the "lost" signal instead. That covers only failure, though, and ties game logic to how a GameObject is displayed. It also says nothing about a won round. Two more booleans would work too, but they allow the nonsense case of both being set. Three named states say exactly what is meant.

The transitions are few. Start sets Playing. mpanel1() becomes the single place a round is lost, and it sets Failed before showing the panel. Both the timeout path and the wrong-answer path already go through it, so neither needs its own handling. loadlevel first returns at once unless the state is Playing. On a correct answer it sets Passed and then calls LoadSceneAsync, so a second click sees Passed and does nothing. mpanel2 already refills the timer, hides the panel and raises both flags for new questions. It now also sets Playing. Update still calls mission() first. Then, if the state is not Playing, it returns before touching the slider. This freezes the clock both after a loss and after a win.

With the clock frozen on a loss, the timeout branch fires only once: the first frame below 2 sets Failed, and every later frame returns early. The comment there says the panel stays shown until mpanel2 refills the timer. That is still true, but I'll reword it so it says the round is lost at that point. The comment above the per-frame rebuild of the texts also needs to change, because I'm moving that work.

Rebuilding mText, pText, Answer and plusAnswer every frame is only needed because the drawing and the displaying are separate. mission() already knows when it draws new operands, so it can set the question text and the answer right there, once per draw. Update then no longer allocates two strings every frame. It also means Answer and plusAnswer are always set in the same place as the operands they come from. The first Update after Start still draws and fills both texts, because both flags start as true. After mpanel2 the next Update does the same.

mission() also creates a new System.Random in each branch. Both branches run in the same frame, so on runtimes that seed from the clock the two generators can get the same seed. The sum would then follow the product's sequence instead of being independent. Since I'm reworking mission() anyway, one readonly generator kept as a field serves both draws and all later rounds.

The product draw uses Next(5,12) and loops until neither factor is 10 or 11. Each accepted value is equally likely among 5 to 9. Next(5, 10) gives exactly that distribution directly, without the loop. The factor range stays 5–9, and the comment that explained the rejection gets replaced with one that states the range. The sum draw stays at Next(11, 25), so the addends are still 11–24.

For callers nothing is renamed. mText, pText, userText, userText1, time and mpanel stay public fields with the same types. loadlevel(int) and mpanel2() keep their signatures. The example setup that builds a "fail" panel with a "Retry" child and wires those fields keeps working. The only behaviour a player will notice: submitting while the fail panel is up does nothing, the timer pauses while the panel is shown, and a won round cannot be failed or reloaded. The file header says a wrong answer or timeout shows a panel and that mpanel2 resets and requests new questions. That stays true, and I'll add a sentence saying that answers are refused while the panel is up.

Some edge cases to check. A wrong answer at a moment when time.value is still high now leaves the slider where it was until Retry, and Retry refills it anyway, so nothing is lost. If mpanel2 were somehow called after a win, it would set Playing again and draw new questions. That matches what it does today, so I'm leaving it alone. If the time limit is reached in the same frame as a correct submission, the outcome depends on which runs first. A UI click that happens before Update wins. Update running first makes the submit a no-op. Either way the result is consistent.

A test should pin down the following. With Answer 56 and plusAnswer 35 and the state forced to Failed, loadlevel must not load. After a correct loadlevel, further Updates must not lower time.value or show mpanel. After mpanel1, time.value must stay the same across frames. After mpanel2, a fresh pair of questions must appear on the next Update, with the factors in 5–9 and the addends in 11–24, and the state back to Playing.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed quiz with one multiplication and one addition: both answers must be right to load a
  * scene. A wrong answer or timeout shows a panel, and mpanel2 resets the timer and requests new
- * questions.
+ * questions. While the panel is shown the timer is paused and submitted answers are ignored; once
+ * the round is won, the timer stops and the scene is loaded only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,14 @@
 
 public class qScript : MonoBehaviour
 {
+    // A round is Playing until it is lost (wrong answer or timeout) or won (both answers right).
+    // Only a Playing round runs the clock and accepts answers; mpanel2 starts a new one.
+    enum RoundState { Playing, Failed, Passed }
+    RoundState state;
     bool newProduct, newSum;
+    // One generator for every draw, so the product and the sum do not come from two generators
+    // created in the same instant.
+    readonly System.Random rdn = new System.Random();
     int first,second;
     int first1, second1;
     int Answer;
@@ -28,6 +36,7 @@
     {
         mpanel.SetActive(false);
         time.value = time.maxValue;
+        state = RoundState.Playing;
         newProduct = true;
         newSum = true;
 
@@ -37,16 +46,17 @@
     void Update()
     {
         mission();
-        // The questions and answers are rebuilt every frame from the stored operands, which change
-        // only when mission() draws new ones.
-        mText.text = first + "  x  " + second + "  =  ?";
-        pText.text = first1 + "  +  " + second1 + "  =  ?";
-        Answer = first * second;
-        plusAnswer = first1 + second1;
+        // The clock runs only while the round is being played: a lost round keeps its panel and
+        // its remaining time until mpanel2, and a won round no longer counts down while the next
+        // scene loads.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
 
         time.value -= Time.deltaTime * 4;
-            // Once the timer is below 2, the panel is shown and stays shown until mpanel2 refills
-            // the timer.
+            // Once the timer is below 2, the round is lost and the panel is shown until mpanel2
+            // refills the timer.
             if (time.value < 2)
             {
             mpanel1();
@@ -57,23 +67,21 @@
     {
         if (newProduct == true)
         {
-            System.Random rdn = new System.Random();
-            do
-            {
-                // Next(5, 12) yields 5–11, and the loop rejects 10 and 11, so both factors are
-                // 5–9.
-                first = rdn.Next(5,12);
-                second = rdn.Next(5,12);
-
-            } while (first == 11 || first == 10 || second == 11|| second == 10);
+            // Both factors are 5–9, since the upper bound of Next is exclusive.
+            first = rdn.Next(5, 10);
+            second = rdn.Next(5, 10);
+            // The question and its answer are set once per draw rather than every frame.
+            mText.text = first + "  x  " + second + "  =  ?";
+            Answer = first * second;
             newProduct = false;
         }
         if (newSum == true)
         {
-            System.Random rdn = new System.Random();
             // Each addend is 11–24, since the upper bound of Next is exclusive.
             first1 = rdn.Next(11, 25);
             second1 = rdn.Next(11, 25);
+            pText.text = first1 + "  +  " + second1 + "  =  ?";
+            plusAnswer = first1 + second1;
            
             newSum = false;
         }
@@ -81,9 +89,15 @@
     
     public void loadlevel(int sceneIndex)
     {
+        // A lost round waits for mpanel2, and a won round is already loading its scene.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
         // Empty or non-numeric text in either field fails TryParse and counts as wrong.
         if (int.TryParse(userText.text, out int product) && product == Answer && int.TryParse(userText1.text, out int sum) && sum == plusAnswer)
         { 
+        state = RoundState.Passed;
         SceneManager.LoadSceneAsync(sceneIndex);
         }
         else
@@ -94,12 +108,14 @@
     
      void mpanel1()
     {
+        state = RoundState.Failed;
         mpanel.SetActive(true);
     }
     public void mpanel2()
     {
         time.value = time.maxValue;
         mpanel.SetActive(false);
+        state = RoundState.Playing;
         newProduct = true;
         newSum = true;
     }
